A weapon option row carries a convert type, but the parser accepts that value and throws it away. The only lookup by weapon also stops at the first stored row. If a weapon has several option rows, a caller can neither reach the later ones nor tell the rows apart by type.

Keep the convert type on the definition. Let callers get every option of a weapon in stored order, optionally only those of one convert type, and find out which convert types a weapon offers. The existing first-match lookup must keep its results, and rows that load today must still load.

The parser has a case for "converttype" and "convert_type" that does nothing but break, and its comment says outright that the value is accepted but not stored. So the data arrives, is recognised under both spellings, and is lost. Next to it, DspFormat, ReqHeroName and WeaponKey are all kept, which leaves the convert type as the one recognised column that no caller can ask about. The first need is simply a place on the definition to hold it.

The second need sits in the lookup. GetFromWeaponKey returns the first stored definition whose WeaponKey matches, and null otherwise. Nothing in this class says a weapon has only one option row, and a lookup that speaks of the first one suggests there can be more. Whether the current table really holds several rows per weapon still has to be checked in the data. If it does, the later rows can be reached only by a caller that already knows their key or scans the table itself.

Storing the type alone would be a half measure, because every caller interested in it would have to write its own scan over the stored definitions. I therefore want a lookup here that returns all matches for a weapon and can narrow them by type. A caller also has to know which types it may ask for, so a small companion returns the distinct convert types of a weapon. It builds on the list lookup, so the matching rule for the weapon key is written only once among the new members.

I considered making GetFromWeaponKey itself take a type, or prefer one type over another. I decide against that. The weapon selection and collection screens read DspFormat or ReqHeroName straight from its result, and the code that sets weaponExclusiveKey reads keyname from it the same way. Those callers rely on which row comes back, so that method stays as it is and the new lookups stand beside it. They keep stored order too, which means the first entry of an unfiltered list is the same row that GetFromWeaponKey returns.

The value's type deserves care. The neighbouring columns are cast with (string), and the convert type is probably a string as well, but today a number in that column does no harm because nobody touches it. A cast would throw for such a row and stop it from loading. Calling ToString on a value that is not null avoids that: the string "ATTACK" stays "ATTACK", and an integer 2 becomes "2". A null value or an absent column leaves ConvertType null. I do not check the text against a set of known types, since none is defined here.

Take two stored rows for weapon key "w1", with keynames "opt_a" and "opt_b" and convert types "A" and "B", in that order. Today both types vanish during parsing, and GetFromWeaponKey("w1") gives "opt_a", with no route from the weapon to "opt_b". With the new members, GetListFromWeaponKey("w1", null) gives both rows in order, and GetListFromWeaponKey("w1", "B") gives only "opt_b". GetConvertTypesFromWeaponKey("w1") gives "A" and "B", while GetFromWeaponKey("w1") still gives "opt_a".

A null convert type in the list lookup means no filter. Rows without a type therefore appear in the unfiltered list, never in a filtered one, and add nothing to the list of types. An unknown weapon key gives an empty list rather than null, so a caller can loop over the result directly. Comparison is exact, as it is for WeaponKey, so "a" does not match "A". Each call builds a fresh list, so a caller may change it without affecting the stored definitions.

Tests should pin both spellings of the column, a value that is not a string, and a null value. For the lookups they should cover stored order, the filter, a row without a type, two rows sharing a type that must yield one entry, and an unknown weapon. One more should confirm that GetFromWeaponKey still returns the first row. The header comment also has to mention the new lookups, and the remark that the convert type is not stored has to go, because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon option row. ParseRemote fills it from a hashtable and routes each
  * convert-target entry into one of three hook lists by handler type. GetFromWeaponKey finds the
- * first stored definition for a weapon key.
+ * first stored definition for a weapon key. GetListFromWeaponKey finds all of them, optionally
+ * of one convert type, and GetConvertTypesFromWeaponKey tells which convert types there are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public string DspFormat;
 	public string ReqHeroName;
 	public string WeaponKey;
+	// Convert type as sent, in text form. Null when the row has none.
+	public string ConvertType;
 	public List<WeaponContertDefinition> skillHooker = new List<WeaponContertDefinition>();
 	public List<WeaponContertDefinition> projHooker = new List<WeaponContertDefinition>();
 	public List<WeaponContertDefinition> addHooker = new List<WeaponContertDefinition>();
@@ -74,9 +77,12 @@
 			case "dsp_format":				wod.DspFormat = (string)h[k];			break;
 			case "reqheroname":				wod.ReqHeroName = (string)h[k];			break;
 			case "weapon_id":				wod.WeaponKey = (string)h[k];			break;
-			// Convert type is accepted but not stored, like any unlisted key.
+			// Convert type is stored as text whatever type it arrives in, so it never fails a row.
 			case "converttype":
-			case "convert_type":			break;
+			case "convert_type":
+				if (h[k] != null)
+					wod.ConvertType = h[k].ToString();
+				break;
 			}
 		}
 		
@@ -101,4 +107,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns all definitions of a weapon in stored order, or an empty list when none matches.
+	/// A null convertType means any type.
+	/// </summary>
+	public static List<WeaponOptionDefinition> GetListFromWeaponKey(string weaponKey, string convertType)
+	{
+		List<WeaponOptionDefinition> list = new List<WeaponOptionDefinition>();
+		WeaponOptionDefinition[] defs = LocalDatabase.Shared.GetDefinitions<WeaponOptionDefinition>();
+
+		for(int i = 0; i < defs.Length; ++i)
+		{
+			if(defs[i].WeaponKey != weaponKey)
+				continue;
+			if(convertType == null || defs[i].ConvertType == convertType)
+				list.Add(defs[i]);
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Returns each convert type of a weapon once, in stored order. Rows without a type are skipped.
+	/// </summary>
+	public static List<string> GetConvertTypesFromWeaponKey(string weaponKey)
+	{
+		List<string> types = new List<string>();
+
+		foreach(WeaponOptionDefinition def in GetListFromWeaponKey(weaponKey, null))
+		{
+			if(def.ConvertType != null && !types.Contains(def.ConvertType))
+				types.Add(def.ConvertType);
+		}
+
+		return types;
+	}
+
 }
